The price list can filter by child client and can find the price that ends last, but it cannot answer which price to use for a given child client on a given date. Combining today's lookups can return an expired price, or nothing when only a general price (no child client set) exists.

We want that lookup: the child client's own unexpired price first, otherwise an unexpired general one, otherwise null. Among several, the latest ending wins, and unlimited beats any date. A price ending exactly on the date still counts; only end dates are judged. Callers should also be able to list all unexpired prices. Existing lookups must keep their results.

The list already holds most of the pieces for choosing a price, but they do not add up to an answer. GetByChildClient narrows the list to one child client, and FindMaxEffectiveTo picks the item that ends last. Neither takes a date, so chaining them tells a caller which price ends last, not whether it is still running on the day in question.

The deeper cause is that the meaning of the end date lives only inside the loop of FindMaxEffectiveTo. There, an EffectiveTo of DateTime.MinValue is treated as infinity, through a special branch and a second check in the else condition. Anyone writing a plain comparison such as EffectiveTo >= date elsewhere gets it backwards for exactly those prices, because MinValue is smaller than every real date. An unlimited price then looks as if it expired long ago.

Mixed lists are a realistic input. I know that the data access code has a pricing query with both an AnyChildClient and an AnyDate flag, so one list can probably carry prices for several child clients and for periods that are already over. For such a list the choice has to happen in memory, and this class is the natural home for it, since it already owns the open-ended rule.

Take a date of 2024-06-15 and three prices: ID 1 for child client A ending 2024-03-31, ID 2 with an empty ChildClientID and EffectiveTo of MinValue, and ID 3 with an empty ChildClientID ending 2024-12-31. Today, filtering for A and asking for the maximum gives ID 1, which ended in March. With the new FindForChildClient, GetNotExpired first drops ID 1 and keeps 2 and 3. The filter for A is then empty, so the lookup moves to the general prices, and ID 2 wins because an open-ended item cannot be replaced by ID 3.

Now add ID 4 for client A, ending exactly 2024-06-15. It is not less than the date, so it survives the expiry check, and the lookup returns it without consulting the general prices at all. That is the intended precedence: a client's own price beats a general one even when the general one runs longer. Looking for the maximum over both groups together would return ID 2 here, which is why I do it in two steps rather than with one merged filter.

I build the lookup from the methods the class has instead of writing one larger loop with two running candidates. The single loop would save a few temporary lists, but it would repeat the selection rule a second time. Expiry comes first, then the child client, then the latest end, and the fallback is the same call with Guid.Empty. Treating an empty ChildClientID as a price for everyone is an inference from how the class separates set from unset values. It fits the naming, and I write it into the class summary so that the convention is stated rather than assumed.

For the open-ended rule I want one definition. IsOpenEnded holds the MinValue test, and EndsLater builds on it: nothing ends later than an open-ended price, an open-ended price ends later than any dated one, and otherwise the dates are compared strictly. FindMaxEffectiveTo can then ask EndsLater for each item. This gives the same outcome as the present branches. A MinValue item replaces only a dated one, a dated item replaces only an earlier dated one, and on equal dates the item met first stays. With end dates of 2024-12-31, MinValue and 2025-12-31, both forms settle on the second item and keep it.

Two limits deserve to be plain in the comments. The comparison uses the full DateTime, so a price ending 2024-06-15 at midnight counts as expired when the caller passes 09:00 on that day. I prefer that to silently cutting off the time, because whether end dates are stored with a time still has to be checked. The other limit is that only the end date is judged. A price that has not started yet would still be returned, so a list that may hold future prices should be narrowed by its start before it gets here.

The remaining edge cases follow from the composition. An empty list, or one where everything has expired, yields null, as the other find method does for an empty list. Passing Guid.Empty as the child client goes straight to the general prices, and the fallback then merely repeats the same search. A date of DateTime.MinValue expires nothing, since no end date is smaller. None of the methods alters the list it is called on, and the signatures callers use today stay as they are.

Tests should pin down the two examples above, the end date equal to the requested date and one tick before it, and the open-ended general price as a fallback. They should also cover an expired client price beside an expired general price, which must give null. For FindMaxEffectiveTo I would check an open-ended item in first, middle and last position, plus a tie on equal dates returning the earlier item, because that is the method whose inside is rewritten while its answers must hold still.

@@ -4,6 +4,10 @@
 
 namespace ZALDETIA.CommonLibrary.StockUnits
 {
+	/// <summary>
+	/// A list of StockUnitPrices.  An EffectiveTo of DateTime.MinValue marks a price without an end
+	/// date, and a ChildClientID of Guid.Empty marks a general price, not tied to a child client.
+	/// </summary>
 	public class StockUnitPriceList : List<StockUnitPrice>
 	{
 		public StockUnitPriceList()
@@ -21,6 +25,10 @@
 		{
 		}// end of constructor
 
+		/// <summary>
+		/// Return the list of all StockUnitPrices with exactly the given ChildClientID.  Guid.Empty
+		/// gives the general prices.  Use FindForChildClient to fall back to those automatically.
+		/// </summary>
 		public StockUnitPriceList GetByChildClient(Guid ChildClientID)
 		{
 			// Capacity is reserved for the whole list, since at most every item can match.
@@ -34,6 +42,23 @@
 
 			return returnList;
 		}// end of GetByChildClient( Guid ChildClientID )
+
+		/// <summary>
+		/// Returns the StockUnitPrice to use for the given child client on the given date.  An unexpired
+		/// price of the child client itself goes before an unexpired general price.  Within either group
+		/// the one that ends last is taken.  Returns null if neither group has an unexpired price.
+		/// </summary>
+		public StockUnitPrice FindForChildClient(Guid ChildClientID, DateTime AsOf)
+		{
+			StockUnitPriceList currentList = this.GetNotExpired(AsOf);
+
+			// FindMaxEffectiveTo returns null for an empty list, which means there is no own price.
+			StockUnitPrice returnObj = currentList.GetByChildClient(ChildClientID).FindMaxEffectiveTo();
+			if (returnObj == null)
+				returnObj = currentList.GetByChildClient(Guid.Empty).FindMaxEffectiveTo();
+
+			return returnObj;
+		}// end of FindForChildClient( Guid ChildClientID, DateTime AsOf )
 
 		/// <summary>
 		/// Return the list of all StockUnitPrices with any value in their ChildClientID field.
@@ -52,6 +77,23 @@
 		}// end of GetWhereChildClientIsSet()
 
 		/// <summary>
+		/// Return the list of all StockUnitPrices that have not ended before the given date.  The time
+		/// of day is part of the comparison.  Only EffectiveTo is checked, not when a price starts.
+		/// </summary>
+		public StockUnitPriceList GetNotExpired(DateTime AsOf)
+		{
+			StockUnitPriceList returnList = new StockUnitPriceList(this.Count);
+
+			foreach (StockUnitPrice supObj in this)
+			{
+				if (IsOpenEnded(supObj) || supObj.EffectiveTo >= AsOf)
+					returnList.Add(supObj);
+			}
+
+			return returnList;
+		}// end of GetNotExpired( DateTime AsOf )
+
+		/// <summary>
 		/// Returns the StockUnitPrice that has the maximum EffectiveTo date, where an EffectiveTo
 		/// of MinValue counts as unlimited.  Returns null for an empty list.
 		/// </summary>
@@ -63,14 +105,7 @@
 			StockUnitPrice returnObj = this[0];
 			for (int i = 1; i < this.Count; i++)
 			{
-				//Special handler here for MinValue which would indicate an EffectiveTo "infinity" case.
-				if (this[i].EffectiveTo == DateTime.MinValue)
-				{
-					// Once an open-ended item is held, later dated items can never replace it.
-					if (returnObj.EffectiveTo != DateTime.MinValue)
-						returnObj = this[i];
-				}
-				else if (returnObj.EffectiveTo != DateTime.MinValue && returnObj.EffectiveTo < this[i].EffectiveTo)
+				if (EndsLater(this[i], returnObj))
 					returnObj = this[i];
 			}
 
@@ -91,5 +126,20 @@
 
 			return null;
 		}// end of FindByID( int ID )
+
+		//MinValue indicates an EffectiveTo "infinity" case.
+		private static bool IsOpenEnded(StockUnitPrice Price)
+		{
+			return Price.EffectiveTo == DateTime.MinValue;
+		}// end of IsOpenEnded( StockUnitPrice Price )
+
+		private static bool EndsLater(StockUnitPrice Candidate, StockUnitPrice Current)
+		{
+			// Nothing ends later than an open-ended item.
+			if (IsOpenEnded(Current))
+				return false;
+
+			return IsOpenEnded(Candidate) || Candidate.EffectiveTo > Current.EffectiveTo;
+		}// end of EndsLater( StockUnitPrice Candidate, StockUnitPrice Current )
 	}// end of class StockUnitPriceList
 }
